A mapping's last custom key number can fall behind the custom keys its elements really carry. Content stored with too low a number is taken as it is, and giving a mapping new elements leaves the number untouched. The mapping window hands out the next key by adding one to it, so a new custom value can get a key that another value already has. LastCustomKeyNo should never read lower than any custom key currently in the elements, groups included, and replacing elements should not make it drop. A stored number that is already higher must be kept.

LastCustomKeyNo and Elements are two plain auto-properties today, and nothing ties them together. The number is meant to be the highest custom key in use, which is how the header describes it, but it is only as good as the last value somebody assigned. The mapping window computes a new key as LastCustomKeyNo + 1, so whenever the number lags behind the elements, the next key is one that may already be taken.

There are two ways for it to lag. The first is the Create overload that takes a MappingDataContent: it assigns content.LastCustomKeyNo and then the rebuilt Elements, without comparing them. The comment on the other overload even says that the stored value is taken as it is. Content in which the number was never written probably comes back as 0, since it is a plain number, and that 0 is then believed even if the elements hold keys.

The second way is assignment after construction. The overload that takes elements scans them once, with GetLastCustomKeyNo, and from then on the number is frozen. Elements has a public setter, so a mapping can receive an entirely different array while LastCustomKeyNo still describes the old one. If that state is saved, the low number probably goes into the content and the first problem follows on the next load.

Take content with a stored number of 2 whose elements carry keys 3 and 7. At present the rebuilt mapping reports 2, and the window offers 3 as the next key, which collides at once. With the new accessors the Elements setter scans what it is given, the number becomes 7, and the next key is 8. If the stored number is 12 instead, the result is 12 both before and after, because the larger of the two wins.

For the second case, take a mapping created from elements whose highest key is 7, and then assign an array whose highest key is 9. Today LastCustomKeyNo stays 7, the next key is 8, and the one after that is a second 9. With the change the assignment moves the number to 9, so the next key is 10. If the array is later replaced by one without custom values, the number stays 9 and does not fall back to 0.

I considered taking the maximum only in the content overload. That repairs loading, but leaves the setter as a way back into the same state. I also considered dropping the assigned number and always computing it from the elements. That would forget keys that were handed out and whose element has since gone, or that have not reached Elements yet, and a number that was used once would be used again. The assigned value therefore has to stay as a floor, with the scan on top of it.

So the rule belongs in the properties. The getter of LastCustomKeyNo returns the larger of the remembered number and a fresh scan of the current elements. Scanning on read matters because MappingGroup has its own Elements, which can be filled after the group is already part of a mapping, and a setter on this class never hears of that. The Elements setter records the number before and after it swaps the array, so neither the outgoing nor the incoming keys are lost.

A caller will notice one thing about the LastCustomKeyNo setter: assigning a number below the highest key in the elements no longer reads back as that number. Assigning 2 while key 7 is present reads 7. That is the point of the change, and assigning LastCustomKeyNo + 1 after handing out a key works as before. The property names and types stay the same, so code that reads or assigns them still compiles.

With the setter doing the scan, the overload that takes elements no longer needs to call GetLastCustomKeyNo itself. Its result is the same: a new mapping starts from 0, and the assignment raises it to the highest key found, or leaves it at 0 for a null or empty array. Its comment has to change in any case, because the contrast it draws with the other overload stops being true. The header sentence about the number needs the same care.

The scan now runs in places where it did not run before, namely on rebuilt elements and on any array a caller assigns. GetCustomKeyNo reads element.ElementType and vi.ValueType directly, so a null entry or an item whose ValueInfo is not set would make a plain assignment throw. I do not know that either occurs, but assigning such an array succeeds today and should go on doing so. Both reads therefore become null-conditional and such entries count as 0, like any item without a custom value.

One limit remains. Elements that are dropped during a rebuild are gone before the setter sees them, so if the stored number was too low and the dropped element held the highest key, that key is not counted. No surviving element holds it, so there is no collision inside the mapping. The cost of the repeated scan is a walk over the elements on each read; a mapping for one sheet is probably small enough for that not to matter, and caching would bring back the staleness this is meant to end.

Tests should pin down the stored 2 with keys 3 and 7 giving 7, the stored 12 staying 12, and a key inside a nested group being counted. They should also cover replacing Elements in both directions, upwards to 9 and then to an array without custom values with 9 retained, and changing a group's elements in place before reading the number. A last case assigns an array containing an item without a ValueInfo and checks that it neither throws nor moves the number.

@@ -1,7 +1,10 @@
 /*
  * Holds a sheet mapping: its type, target sheet index, top-level elements, optional label layout
- * and the highest custom key number in use. It converts to MappingDataContent with GetContent and
- * rebuilds from that content against a table, using an IdCreator built from the table's database.
+ * and the highest custom key number handed out. That number never reads lower than a custom key
+ * carried by the current elements, whatever was stored or assigned, so the number after it is
+ * always free for a new key.
+ * It converts to MappingDataContent with GetContent and rebuilds from that content against a
+ * table, using an IdCreator built from the table's database.
  * Elements that come back null are dropped. Duplicate clones the content through JsonUtility and
  * rebuilds from it, and Measure passes the call to each top-level element.
  */
@@ -17,8 +20,46 @@
     {
         public MappingType MappingType { get; }
         public int OutputSheetIndex { get; set; }
-        public long LastCustomKeyNo { get; set; }
-        public IMappingElement[] Elements { get; set; }
+
+        private long _lastCustomKeyNo;
+        private IMappingElement[] _elements;
+
+        /// <summary>
+        /// The highest custom key number handed out so far. It never reads lower than a key held
+        /// by the current elements, even if a lower number was assigned or a group was changed in
+        /// place. For example, an assigned 2 reads as 7 while the elements hold keys 3 and 7.
+        /// </summary>
+        public long LastCustomKeyNo
+        {
+            get
+            {
+                return Math.Max(_lastCustomKeyNo, GetLastCustomKeyNo(_elements));
+            }
+            set
+            {
+                _lastCustomKeyNo = value;
+            }
+        }
+
+        /// <summary>
+        /// The top-level elements. Replacing them can raise LastCustomKeyNo but never lowers it,
+        /// so a key number of a replaced element is not handed out again.
+        /// </summary>
+        public IMappingElement[] Elements
+        {
+            get
+            {
+                return _elements;
+            }
+            set
+            {
+                // Once for the outgoing elements and once for the incoming ones.
+                RecordCustomKeyNo();
+                _elements = value;
+                RecordCustomKeyNo();
+            }
+        }
+
         public LabelSettingData LabelSetting { get; set; }
 
         private MappingData(MappingType mappingType)
@@ -39,15 +80,14 @@
         }
 
         /// <summary>
-        /// Computes LastCustomKeyNo by scanning the given elements, whereas the content-based
-        /// overload takes the stored value as it is.
+        /// LastCustomKeyNo follows from the given elements alone, whereas the content-based
+        /// overload keeps the stored value if that is higher.
         /// </summary>
         public static MappingData Create(MappingType mappingType, int outputSheetIndex, IMappingElement[] elements, LabelSettingData labelSetting = null)
         {
             return new MappingData(mappingType)
             {
                 OutputSheetIndex = outputSheetIndex,
-                LastCustomKeyNo = GetLastCustomKeyNo(elements),
                 Elements = elements,
                 LabelSetting = labelSetting
             };
@@ -59,6 +99,8 @@
             return new MappingData(mappingType)
             {
                 OutputSheetIndex = content.OutputSheetIndex,
+                // Only a lower bound: assigning Elements raises it if a rebuilt element carries
+                // a higher key than the stored number.
                 LastCustomKeyNo = content.LastCustomKeyNo,
                 Elements = GetElements(content.Elements, idCreator, table),
                 LabelSetting = content.LabelSetting
@@ -99,9 +141,18 @@
         }
 
         /// <summary>
+        /// Remembers the current LastCustomKeyNo, so that it stays the lower bound when the
+        /// elements it was found in are replaced or changed.
+        /// </summary>
+        private void RecordCustomKeyNo()
+        {
+            _lastCustomKeyNo = LastCustomKeyNo;
+        }
+
+        /// <summary>
         /// Recurses into groups and returns the largest custom key number found; items without
-        /// custom values and empty groups count as 0. For example, top-level elements of a group
-        /// holding keys 3 and 7 plus a plain item give 7.
+        /// custom values, empty groups and entries that are not filled in count as 0. For example,
+        /// top-level elements of a group holding keys 3 and 7 plus a plain item give 7.
         /// </summary>
         private static long GetLastCustomKeyNo(IMappingElement[] elements)
         {
@@ -113,13 +164,14 @@
 
         private static long GetCustomKeyNo(IMappingElement element)
         {
-            switch (element.ElementType)
+            // Runs on every assignment of Elements, so an incomplete entry must not throw here.
+            switch (element?.ElementType)
             {
                 case MappingElementType.Group:
                     return GetLastCustomKeyNo(((MappingGroup)element).Elements);
                 case MappingElementType.Item:
                     var vi = ((MappingItem)element).ValueInfo;
-                    if (vi.ValueType == MappingValueType.Custom)
+                    if (vi?.ValueType == MappingValueType.Custom)
                         return ((MappingCustomValueInfo)vi).CustomKeyNo;
                     break;
             }
